Button triggers can only describe a button's place in its row through two separate booleans, IsFirst and IsLast. A trigger for "the first of several" or "neither end" needs both, and leaving one out silently also matches a lone button that is first and last at once. Let authors state the place as one condition, written `Position`, with the values First, Middle, Last and Single. Existing IsFirst and IsLast conditions must keep working as they do. In property browsers, all three should appear under Layout, next to IsLeft. A value outside the four should be rejected.

Today a trigger on a button's place in its row is written with two booleans. IsFirst stores a bool under ButtonInfoBase.IsFirstProperty, IsLast stores one under ButtonInfoBase.IsLastProperty, and the comment on IsFirst says outright that a condition can set either one without the other. That freedom is right for a thin wrapper over two dependency properties, but it leaves the author to work out which pair of booleans describes the case at hand.

There are four cases: the first of several buttons, one in the middle, the last of several, and a button that stands alone. They are the cases a template usually cares about, because corner rounding and separators differ between them. In booleans they are true and false, false and false, false and true, and true and true. Only the last pair reads naturally; the middle case in particular has to be expressed as two negatives.

The trap is the half-written condition. A trigger with only IsFirst=True says nothing about IsLast, so it also applies to a button that is both. If a second trigger has only IsLast=True, a lone button satisfies the two of them together and the later one probably decides how it looks. Nothing warns the author, since each condition is valid on its own. I am inferring here that the control marks a lone button as both first and last; that is the natural reading of the two flags, and I want it confirmed against ButtonInfoBase.

I want one condition that names the case. Position takes First, Middle, Last or Single, and its setter always stores both booleans, so no value of it can be half-written. Position=First stores IsFirst as true and IsLast as false. Under the present members, writing just IsFirst=True stores the first of these and leaves the second unstated, which is exactly the difference that matters for a lone button.

Index does not solve this. It holds a single int and has no range form, so Index=0 can pick out one fixed place, but the end of a row moves with the number of buttons and cannot be written as a literal. I extend the comment there to send the reader to IsLast or Position, because Index is where someone is likely to look first.

I also consider making IsFirst and IsLast write each other, so that IsFirst=True implies IsLast=False. That would change what existing markup means: a trigger that deliberately covers a lone button with IsFirst=True would stop matching it. The two setters therefore stay exactly as they are, and the stricter meaning belongs to a separate property that authors choose.

A real dependency property behind Position is the other option, and it is the wrong one here. The trigger compares values on the button, so the control itself would have to publish and maintain a new property. Everything needed is already stored in the two existing ones. Position is therefore a shorthand with no key of its own, and that is also why it carries no DXTypedStyleDescription attribute: there is no ButtonInfoBase property of that name for the attribute to refer to.

Reading Position back works from the same two values. With IsFirst true and IsLast false it gives First; with both true it gives Single; with both false it gives Middle. The weak spot is a trigger on which neither has been set. The bool getters probably return false in that state, so Position reads as Middle even though no condition is stored. The existing getters have the same ambiguity between false and unset, and I prefer to document it on Position rather than add a fifth value that could not be assigned meaningfully. What triggers match depends on the stored values, not on this getter.

Since Position is derived, a designer that saves a trigger should not write it alongside the two booleans. I mark it with DesignerSerializationVisibility.Hidden, so a saved trigger carries IsFirst and IsLast only and does not state the same thing twice. That setting concerns saving; markup that assigns Position by hand still loads.

Mixing Position with IsFirst or IsLast in one trigger is possible and slightly odd. All of them go through SetValue with the same two keys, so Position=First followed by IsLast=True should end as true and true, which reads back as Single. That rests on SetValue replacing an earlier value for the same key, which is probably so but still has to be checked in the base class. I do not try to detect the mixture, because the setters have no way of knowing whether a later assignment is intended.

An enum can hold a number outside its names, for example (ButtonInfoTriggerPosition)7 from code. Mapping that to any pair of booleans would produce a trigger that matches the wrong buttons without a word, so the setter throws InvalidEnumArgumentException before storing anything. System.ComponentModel is already needed for the Category attribute, so no import is required.

Property browsers need a small adjustment too. IsLeft sits under Layout, while IsFirst and IsLast carry no category and so land in the default group. Leaving them there while Position goes to Layout would separate the shorthand from the conditions it stands for. I give all three the Layout category. Index also has no category, but the header promises that properties shared with the style class keep the same attributes, so it stays as it is; IsFirst and IsLast are not on the style class and are free of that promise. IsLeft itself only gains a comment saying that Position does not touch it, so the two can be combined to mean, say, the first button on the left side.

ButtonInfoTriggerExtension and SpinButtonInfoTriggerExtension both derive from this class, so they gain Position without any work of their own, and everything they inherit today keeps its name and type. The header comment also needs care: it says that each property stores a condition for one dependency property, which is no longer true of all of them, so it has to name Position as the exception and explain what it stores.

A test should assign each of the four values and check both booleans, then assign the four pairs of booleans and check what Position reads. It should pin down that setting IsFirst alone stores nothing for IsLast, that an undefined value throws and leaves earlier conditions untouched, and that assigning Position twice keeps only the second pair. One test against a live button row, with a single button and then with three, would confirm the assumption about a lone button and show that a First trigger leaves it alone while a Single trigger applies.

@@ -1,11 +1,12 @@
 /*
  * Typed trigger counterpart of ButtonInfoBaseStyle, derived from
- * FrameworkContentElementTriggerExtension. Each property stores a literal condition for one
+ * FrameworkContentElementTriggerExtension. Each property but Position stores a literal condition for one
  * ButtonInfoBase dependency property through SetValue and reads it back through GetValue, with
  * ButtonInfoBase as the owner type. The class has no _Source members and no GetTargetType
  * override. It repeats every property the style class offers, with the same Category and Browsable
  * attributes. It also adds ActualMargin, IsFirst and IsLast, which the style class does not
- * expose.
+ * expose. Position is a shorthand over IsFirst and IsLast. It stores both conditions at once and
+ * has no dependency property of its own.
  */
 using System;
 using System.ComponentModel;
@@ -44,6 +45,29 @@
 using System.Windows.TypedStyles;
 
 namespace DevExpress.Xpf.Editors.TypedStyles {
+    /// <summary>
+    /// The place of a button in its row, as used by ButtonInfoBaseTriggerExtension.Position. Each
+    /// value stands for one combination of the IsFirst and IsLast conditions.
+    /// </summary>
+    public enum ButtonInfoTriggerPosition {
+        /// <summary>
+        /// The first of several buttons: IsFirst is true and IsLast is false.
+        /// </summary>
+        First,
+        /// <summary>
+        /// A button at neither end: IsFirst and IsLast are both false.
+        /// </summary>
+        Middle,
+        /// <summary>
+        /// The last of several buttons: IsFirst is false and IsLast is true.
+        /// </summary>
+        Last,
+        /// <summary>
+        /// The only button: IsFirst and IsLast are both true.
+        /// </summary>
+        Single
+    }
+
     public class ButtonInfoBaseTriggerExtension : FrameworkContentElementTriggerExtension{
         [Category("Behavior")]
         [DXTypedStyleDescription(typeof(ButtonInfoBase), "ClickMode")]
@@ -63,7 +87,8 @@
 
         [DXTypedStyleDescription(typeof(ButtonInfoBase), "Index")]
         public int Index {
-            // Holds a single int condition, for example 0. This class offers no range form.
+            // Holds a single int condition, for example 0. This class offers no range form, so the
+            // end of a row of varying length is matched through IsLast or Position instead.
             get { return GetValue<int>(ButtonInfoBase.IndexProperty, typeof(ButtonInfoBase)); }
             set { SetValue(ButtonInfoBase.IndexProperty, value); }
         }
@@ -78,6 +103,8 @@
         [Category("Layout")]
         [DXTypedStyleDescription(typeof(ButtonInfoBase), "IsLeft")]
         public bool IsLeft {
+            // Independent of Position, which stores only IsFirst and IsLast. Both can be set on one
+            // trigger, for example to match the first button on the left side.
             get { return GetValue<bool>(ButtonInfoBase.IsLeftProperty, typeof(ButtonInfoBase)); }
             set { SetValue(ButtonInfoBase.IsLeftProperty, value); }
         }
@@ -138,7 +165,8 @@
 
         /// <summary>
         /// ActualMargin, IsFirst and IsLast have no style-side or _Source members. In this pair of
-        /// classes they can only be used as trigger conditions.
+        /// classes they can only be used as trigger conditions. The same holds for Position, which is
+        /// stored as IsFirst and IsLast.
         /// </summary>
         [DXTypedStyleDescription(typeof(ButtonInfoBase), "ActualMargin")]
         public System.Windows.Thickness ActualMargin {
@@ -148,20 +176,66 @@
             set { SetValue(ButtonInfoBase.ActualMarginProperty, value); }
         }
 
+        [Category("Layout")]
         [DXTypedStyleDescription(typeof(ButtonInfoBase), "IsFirst")]
         public bool IsFirst {
             // IsFirst and IsLast are separate dependency properties. A condition can set either
-            // one without the other.
+            // one without the other. IsFirst alone does not exclude a button that is also the last
+            // one. Position=First does.
             get { return GetValue<bool>(ButtonInfoBase.IsFirstProperty, typeof(ButtonInfoBase)); }
             set { SetValue(ButtonInfoBase.IsFirstProperty, value); }
         }
 
+        [Category("Layout")]
         [DXTypedStyleDescription(typeof(ButtonInfoBase), "IsLast")]
         public bool IsLast {
             // Like IsFirst, this reads and writes a bool under its own field with ButtonInfoBase
-            // as the owner type.
+            // as the owner type. IsLast alone does not exclude a button that is also the first one.
             get { return GetValue<bool>(ButtonInfoBase.IsLastProperty, typeof(ButtonInfoBase)); }
             set { SetValue(ButtonInfoBase.IsLastProperty, value); }
         }
+
+        /// <summary>
+        /// Matches a button by its place in the row. Setting it stores both the IsFirst and the
+        /// IsLast condition, so First and Last do not match a button that stands alone.
+        /// </summary>
+        /// <remarks>
+        /// The value is read back from IsFirst and IsLast. Middle is therefore also what a trigger
+        /// reports while both of them read as false because neither has been set.
+        /// </remarks>
+        [Category("Layout")]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public ButtonInfoTriggerPosition Position {
+            // Hidden from serialization because IsFirst and IsLast already carry the conditions.
+            get {
+                if(IsFirst)
+                    return IsLast ? ButtonInfoTriggerPosition.Single : ButtonInfoTriggerPosition.First;
+                return IsLast ? ButtonInfoTriggerPosition.Last : ButtonInfoTriggerPosition.Middle;
+            }
+            set {
+                switch(value) {
+                    case ButtonInfoTriggerPosition.First:
+                        SetEndConditions(true, false);
+                        break;
+                    case ButtonInfoTriggerPosition.Middle:
+                        SetEndConditions(false, false);
+                        break;
+                    case ButtonInfoTriggerPosition.Last:
+                        SetEndConditions(false, true);
+                        break;
+                    case ButtonInfoTriggerPosition.Single:
+                        SetEndConditions(true, true);
+                        break;
+                    default:
+                        throw new InvalidEnumArgumentException("value", (int)value, typeof(ButtonInfoTriggerPosition));
+                }
+            }
+        }
+
+        // Always stores both conditions, false included. A missing one would match either state.
+        private void SetEndConditions(bool isFirst, bool isLast) {
+            IsFirst = isFirst;
+            IsLast = isLast;
+        }
     }
 }
